When several update steps are chosen, the update dialog's progress bar fills from 0 to 100 once per step, and nothing says which step is running or how many remain. A step with nothing to do does not even move the bar, so it keeps showing the previous step's 100. The controller should report which of the chosen steps is running, its position among them and a ready-to-show status line. Each step's progress should start at zero when that step begins. The user can then tell a finished run from one still in progress.

Today `OnUpdateCallback` walks the four actions in order and calls each one whose flag in `steps` is set. Each action gathers its items and hands them to `Run`, which sets `Progress` to `(100 * (i + 1)) / items.Length` after every item and raises `Changed`. `Progress` belongs to one step only. The dialog copies `controller.Progress` into its progress bar on every `Changed`, so a run with three chosen steps fills the bar three times. Nothing on the controller says which step a given fill belongs to.

The empty case is worse. `Run` skips its loop when the array is empty, so it neither touches `Progress` nor raises `Changed`. If hashing three files ends at 100 and the next chosen step finds no linked entries, the bar sits at 100 through that step. No event marks that anything new began.

I want the controller to expose three things: the 1-based position of the running step among the chosen ones, the number of chosen steps, and a human name for the running step. On top of those I add a `Status` string the form can put in a label, such as "Step 2 of 3: Querying links (40%)". Before a run starts and after it ends, no step is running, so the name is null and `Status` is empty.

I also considered turning `Progress` itself into an overall percentage across all steps. That changes the meaning of a property the form already binds to the bar, and the tests call the step methods directly and may rely on the per-step value. Keeping `Progress` per step and adding step information beside it leaves every current reader getting what it gets today. The one exception, which the task asks for, is that `Progress` now drops to 0 when each step begins. I also raise `Changed` at that moment, so the form sees the new step even if the step has no items. The header comment lists when `Changed` fires, so it has to mention the new point as well.

The count of chosen steps needs care. The existing comment notes that a `steps` array shorter than four throws on the worker, and the exception reaches `exceptioner`. Counting with `steps.Take(actions.Length).Count(x => x)` never indexes past the end, so a two-element array still runs its chosen steps first and then throws at `steps[2]` as before. Indexing the array while counting would throw before any step ran. I wrap the loop in try/finally so the step name is cleared whether the run ends normally, by exception, or probably by cancellation if the worker stops its thread. Otherwise `Status` would keep naming a step that is no longer running. `Step` and `StepCount` stay as they were, so a form can still show how far a failed run got.

Take `steps` of true, false, true, false, with three unhashed files and no linked entries. Today the form sees `Progress` 33, 66, 100 during hashing and then nothing more from the download step. Under the new lines, `StepCount` is 2. The form first sees step 1 "Hashing files" at 0, then 33, 66 and 100. Then it sees step 2 "Downloading missing titles" at 0, with `Status` reading "Step 2 of 2: Downloading missing titles (0%)". When the callback returns, `StepName` is null and `Status` is empty, while `Progress` stays at 0 from the empty step. The form probably gets one more `Changed` when the worker ends, and at that point it would clear the label.

Calling `HashFiles`, `QueryLinks` or `DownloadTitles` directly, as the tests do, never enters the callback. For those calls `Step` and `StepCount` stay 0, `StepName` stays null, and `IsChanged` and `Progress` behave exactly as before. The properties are written on the worker thread, just like `Progress`, which the form already reads in its `Changed` handler, so no new threading concern appears.

A test should start a run with two of the four flags set, record `Step`, `StepCount` and `StepName` in a `Changed` handler, and check the sequence 1 of 2 then 2 of 2 with the matching names. It should check that `Progress` is 0 on the first event of each step, and that `StepName` is null and `Status` empty once `IsWorking` turns false. A second case should pass a two-element array and confirm that both chosen steps still ran before the exception reached the handler.

@@ -2,7 +2,9 @@
  * Runs the chosen update steps in order on a background worker and reports progress through
  * Changed. Each step gathers its items, then Run applies an action to each one. Run sets IsChanged
  * when an action reports a change and recomputes Progress as a percentage. Changed fires on the
- * worker thread, after every item and when the worker starts and ends.
+ * worker thread, after every item, when each chosen step begins, and when the worker starts and
+ * ends. Step, StepCount and StepName say which of the chosen steps is running; Progress restarts
+ * at 0 as each step begins.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
 
 		public Int32 Progress { get; private set; }
 
+		// 1-based position of the running step among the chosen ones; 0 until a run starts.
+		public Int32 Step { get; private set; }
+
+		// Number of steps chosen for the current run.
+		public Int32 StepCount { get; private set; }
+
+		// Name of the running step, or null when no step is running.
+		public String StepName { get; private set; }
+
 		public Boolean IsChanged { get; private set; }
 
 		public event EventHandler Changed;
@@ -35,6 +46,18 @@
 		public Boolean IsWorking
 		{
 			get { return worker.IsWorking; }
+		}
+
+		// A line for the form to show, such as "Step 2 of 3: Querying links (40%)"; empty when idle.
+		public String Status
+		{
+			get
+			{
+				if (StepName == null)
+					return String.Empty;
+
+				return String.Format("Step {0} of {1}: {2} ({3}%)", Step, StepCount, StepName, Progress);
+			}
 		}
 
 		public Boolean CanCancel()
@@ -58,10 +81,28 @@
 			// steps needs at least four elements, one per action; a shorter array throws on the
 			// worker, and the exception goes to exceptioner.
 			Action[] actions = { HashFiles, QueryLinks, DownloadTitles, RefreshTitles };
+			String[] names = { "Hashing files", "Querying links", "Downloading missing titles", "Refreshing all titles" };
 
-			for (var i = 0; i < actions.Length; i++)
-				if (steps[i])
-					actions[i]();
+			// Take keeps a short array from throwing here, so the chosen steps before the gap still run.
+			Step = 0;
+			StepCount = steps.Take(actions.Length).Count(x => x);
+
+			try
+			{
+				for (var i = 0; i < actions.Length; i++)
+					if (steps[i])
+					{
+						Step++;
+						StepName = names[i];
+						Progress = 0;
+						OnChanged();
+						actions[i]();
+					}
+			}
+			finally
+			{
+				StepName = null;
+			}
 		}
 
 		public void HashFiles()
